A file-link box gives no visual sign that the pointer is on it. Entering the box only raises a shared flag in some modes, and its look never changes, so on a page with several boxes a reader cannot tell which one a click would go to. Screens that create these boxes should be able to ask for a light tint in the box's own border colour while the pointer is inside. It must be off unless requested, must never reveal a box whose border is hidden, and must leave the existing flag behaviour alone.

The box is drawn as a transparent-filled Rectangle, and the comment on DrawObject says outright that the stroke is what makes it visible. When the pointer enters, OnMouseEnter looks at PlayFunction.DrawingType and PlayFunction.ScreenOpState and may raise IsInJumpRectangleObject. When the pointer goes away, AdditionalFileObject_MouseLeave clears that flag. Neither handler touches the rectangle, so nothing on the screen answers the pointer.

That matters because the box is a target for clicks. Several procedure slices pass its PathFileName to OpenFileCMD, so a box is in effect a link to a file. With two of them close together, or with a thin border, the reader has to guess which one is about to react. This class already knows both when the pointer enters and what colour the box has, so the feedback belongs here and not in each slice.

I want this to be opt-in. IntroductionObject creates the box, then calls LoadXML, DrawObject and ReScaling, and ImageSection creates one with the plain constructor. None of them asks for a tint, and a page that suddenly starts colouring itself would be a surprise, particularly during recording, which the comment above OnMouseEnter mentions. So a public boolean, HighlightOnHover, starts out false and callers switch it on. I leave LoadXML alone: reading the choice from the XML would extend the stored format, and that is a separate decision.

For the look itself I consider two routes. Thickening the stroke is tempting, but a dash array is measured in multiples of the stroke thickness, so Dot and Dash borders would visibly re-space themselves each time the pointer crossed the edge. Tinting the fill leaves the border exactly as it is. I use the border colour at an opacity of 0.2, which should leave the page content under the box readable, and the tint then clearly belongs to its own border.

The fill has to remain a real brush when the tint is off. A Rectangle with a null fill is not hit in its interior, so clearing the tint by setting Fill to null would make the pointer appear to leave as soon as it crossed the border. UpdateHoverFill therefore always assigns a SolidColorBrush, Colors.Transparent by default, and only changes its Color and Opacity when the tint applies. That keeps the whole box sensitive to the mouse, as it is with its present transparent fill.

ShowColor is the part that needs care. ShowColor(false) makes the stroke transparent, and its comment relies on the fill being transparent too for the box to disappear. If the tint ignored this, moving the pointer over a hidden box would give it away. I keep a small _IsBorderShown state that DrawObject sets to true and ShowColor sets to its argument, and the tint requires it. Hiding a box while the pointer is inside removes the tint at once, and showing it again brings the tint back without the reader having to leave and return.

The same reasoning leads me to record the pointer position in _IsPointerOver and compute the fill in one place, instead of setting and resetting the fill in each handler. Three conditions decide the outcome, and any of them can change while the other two stay put. With a single method, the order in which a caller sets the option, hides the border or moves the pointer stops mattering. It also means that turning HighlightOnHover off under the pointer clears the tint immediately.

The option can be set before the rectangle exists, most naturally in an object initializer, since IntroductionObject already builds the box with one. At that point obj is still null, so UpdateHoverFill returns without doing anything, and DrawObject calls it once the new rectangle is in Children. ShowColor still dereferences obj for the stroke afterwards, so calling it too early fails just as it does now; I am not changing that ordering rule.

The tint needs the border colour, and DrawObject and ShowColor each carry their own copy of the choice between the parsed _BorderColor and red. A third copy would be one too many, so GetBorderBrush holds that choice and all three use it. For the tint I take only the Color from the returned brush and put it in a fresh one. I have not checked whether DrawingTool.ColorParser hands out shared brushes, and lowering the opacity on a shared one would fade borders as well.

Take a box with no stored colour, the option on and the pointer moving in with the plain cursor in the Normal state. Today the stroke is red, entering changes nothing, and the fill remains transparent. With the new code the stroke is still red, the flag is still not raised, and the fill becomes Colors.Red at opacity 0.2 until the pointer leaves, when it returns to Colors.Transparent. With the option left off, the same movement ends in a transparent fill throughout.

Now take the same box with the pointer inside and a call to ShowColor(false). Today the stroke goes transparent and the box vanishes. With the new code _IsBorderShown turns false first, the fill is set back to transparent, and then the stroke follows, so the box vanishes just as completely. A later ShowColor(true) gives a red stroke and, since the pointer has not moved, the red tint at 0.2 again.

A test should pin down those two sequences, and also that a box with the option off never gets anything but a transparent fill, that setting the option before DrawObject does not throw, and that the fill is never null. It should check as well that IsInJumpRectangleObject is raised under the same two conditions as before and cleared on leaving, whatever the option says. The comments that claim entering changes nothing, and that the fill is always transparent when hiding, need rewording so that they stay true.

@@ -80,6 +80,28 @@
         string _BorderColor;
         string _ShapeStyle = "";
         double _BorderWidth = 0;
+        // Opacity of the hover tint, low enough to keep the page under the box readable.
+        const double HoverFillOpacity = 0.2;
+        // Set by DrawObject and ShowColor. A hidden box must not be given away by the tint.
+        bool _IsBorderShown = false;
+        bool _IsPointerOver = false;
+        bool _HighlightOnHover = false;
+        /// <summary>
+        /// When true, the box is tinted with its border color while the pointer is inside it and
+        /// its border is shown. Off by default. It can be set before or after DrawObject.
+        /// </summary>
+        public bool HighlightOnHover
+        {
+            get
+            {
+                return _HighlightOnHover;
+            }
+            set
+            {
+                _HighlightOnHover = value;
+                UpdateHoverFill();
+            }
+        }
         string _PathFileName;
         public string PathFileName
         {
@@ -169,7 +191,8 @@
 
         /// <summary>
         /// Builds a new transparent-filled Rectangle from the loaded border fields and adds it to
-        /// Children. The stroke is what makes the box visible.
+        /// Children. The stroke is what makes the box visible; HighlightOnHover can add a light
+        /// tint to the fill while the pointer is inside.
         /// </summary>
         public override void DrawObject()
         {
@@ -202,14 +225,12 @@
             }
 
 
-            // With no stored color the border is drawn red, the same fallback that ShowColor uses.
-            if (this._BorderColor != null)
-                obj.Stroke = DrawingTool.ColorParser(_BorderColor);
-            else
-                obj.Stroke = new SolidColorBrush(Colors.Red);
+            obj.Stroke = GetBorderBrush();
+            _IsBorderShown = true;
 
             obj.StrokeThickness = _BorderWidth;
             Children.Add(obj);
+            UpdateHoverFill();
 
 
             // Removing the handler before adding it keeps a single MouseEnter subscription even if
@@ -221,10 +242,12 @@
 
         /// <summary>
         /// Clears the flag that OnMouseEnter may have set, so it only stays true while the pointer
-        /// is inside the box.
+        /// is inside the box. The hover tint goes away as well.
         /// </summary>
         void AdditionalFileObject_MouseLeave(object sender, MouseEventArgs e)
         {
+            _IsPointerOver = false;
+            UpdateHoverFill();
             PlayFunction.IsInJumpRectangleObject = false; 
         }        
 
@@ -233,18 +256,16 @@
         {
           
 
+            // A hidden box loses its hover tint, and a box shown again under the pointer regains it.
+            _IsBorderShown = canShow;
+            UpdateHoverFill();
+
             // True restores the stored border color, or red when none was loaded. False makes the
-            // stroke transparent, and since the fill is already transparent the box disappears
+            // stroke transparent, and since the fill is transparent by now the box disappears
             // without leaving Children.
             if (canShow)//設定背景色
             {
-                if(_BorderColor!=null)
-                {
-                    SolidColorBrush com = DrawingTool.ColorParser(_BorderColor);
-                    obj.Stroke = com;
-                }
-                else
-                    obj.Stroke = new SolidColorBrush(Colors.Red);
+                obj.Stroke = GetBorderBrush();
 
  
             }
@@ -252,14 +273,47 @@
             {
                 obj.Stroke =new SolidColorBrush(Colors.Transparent);
             }
+        }
+
+        /// <summary>
+        /// Returns the stored border color, or red when none was loaded.
+        /// </summary>
+        private SolidColorBrush GetBorderBrush()
+        {
+            if (_BorderColor != null)
+                return DrawingTool.ColorParser(_BorderColor);
+            else
+                return new SolidColorBrush(Colors.Red);
+        }
+
+        /// <summary>
+        /// Tints the box or makes its fill transparent again, depending on the current state. The
+        /// fill is never null, because the inside of the box would then stop receiving the mouse.
+        /// </summary>
+        private void UpdateHoverFill()
+        {
+            // HighlightOnHover may be set before DrawObject has created the rectangle.
+            if (obj == null)
+                return;
+
+            SolidColorBrush fill = new SolidColorBrush(Colors.Transparent);
+            if (_HighlightOnHover && _IsPointerOver && _IsBorderShown)
+            {
+                fill.Color = GetBorderBrush().Color;
+                fill.Opacity = HoverFillOpacity;
+            }
+            obj.Fill = fill;
         }
 
         //請道具列 更換狀態 在錄製的時候 會受到影響才加的
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
+            _IsPointerOver = true;
+            UpdateHoverFill();
+
             // The flag is only raised when a drawing tool other than Cursor is active or the
             // screen is not in its Normal state. With the plain cursor in Normal state, entering
-            // changes nothing.
+            // leaves the flag as it is.
             if (PlayFunction.DrawingType != eBook.Utility.Drawing.Cursor ||    PlayFunction.ScreenOpState != eBook.Utility.ScreenOpState.Normal)
             {
                 PlayFunction.IsInJumpRectangleObject = true;
